In the stage-selection popup, ticking a few items and then switching between normal and elite for the same stage silently clears every pick, and so does the refresh after a payment. Players have to tick everything again, or start the battle without the items they chose. Single picks should survive both cases, with the gold total worked out from the prices of the stage now shown. An item that the new mode does not sell for gold is dropped. Moving to another stage, reopening the popup, or refreshing while buy-all is on should still start with nothing ticked.

Refresh rebuilds the whole item panel, and its own summary says that it resets the gold total and every item toggle, so earlier picks are dropped. In the item loop that is the line setting isOn to false on each toggle, whatever the player chose before. That is right when a different stage comes up, but Refresh is also what redraws the panel in cases where the stage has not changed from the player's point of view.

Two such cases matter. One is the comment in OnUserPaid, which admits that following the paid flag also resets the picks and the gold total. The other is the switch between normal and elite, which probably reaches Refresh through SetMode. In neither case has the player asked to give up the items, and the popup gives no hint that they are gone.

What separates these cases from real navigation is the normal stage id. m_normalID names the normal stage even while the elite counterpart is selected, so it is equal before and after a mode switch or a payment refresh, and it differs after moving to a neighbouring stage. I remember the normal id for which the toggles were last filled, in m_pickStageID, and keep the ticks only when it still equals m_normalID. Comparing m_selectID instead would fail in exactly the case I care about, because the elite stage has its own id.

I considered passing a flag into Refresh, or unticking everything wherever the stage changes. A flag would have to travel through the mode handlers, which have the fixed signature of click events, and unticking elsewhere spreads the rule over several methods. Putting the decision in one helper, CollectKeptPicks, called first thing in Refresh, means the toggles are read before anything on the panel is rebuilt. Reopening needs one extra step: StoryWindow creates this window with a stage id, which may well be the one shown last time, so OnShow sets m_pickStageID to -1. Zero would not do as the empty value, since it is probably a real stage id.

The helper looks only at active toggles that are on. The hidden template under the same parent is called Item, and converting that name to an int would throw, so skipping inactive children is necessary and not just tidy. It also returns nothing while buy-all is on, because buy-all replaces single picks, and a refresh in that state should go on clearing them.

The gold total has to follow the new prices, not be carried over. Take an item of type 1 that costs 100 on the normal stage and 150 on the elite one. Today, ticking it and switching to elite leaves the toggle off and the total at 0. With the new lines, type 1 is collected, its toggle is set on again, and 150 is added to the total, so unticking it later subtracts the same 150 that m_itemsPrice now holds for that type. If the elite price is 0, the item is hidden, so it is neither ticked nor counted; a type missing from the elite stage never reaches that line and is forgotten as well. Such a pick does not come back on returning to normal, which I accept because the toggles themselves are the only record of the choice.

A higher price can push the total above the player's gold. I do not untick anything for that reason: the start button probably compares the total with the gold already, and a warning there is clearer than a pick vanishing on a mode switch. That check should be confirmed by hand.

A test should pin down these outcomes: a pick made in normal mode is still on in elite with the elite price in the total, and the same holds after OnUserPaid. Going to the next stage, or closing and reopening on the same stage, leaves no toggle on and a total of 0. A pick whose price becomes 0 is off and uncounted, and a refresh with buy-all on leaves no single pick behind. The summary of Refresh and the comment in OnUserPaid both describe the old reset, so they change along with the behaviour.

@@ -48,6 +48,8 @@
         // The template stays hidden; Refresh clones it and activates each clone on its own.
         m_itemUnit.SetActive(false);
         m_accTime = 0;
+        // Every opening starts without picks, even when it shows the same stage as last time.
+        m_pickStageID = -1;
         // Base position for the bobbing motion in OnUpdate, taken before any offset is applied.
         m_guidePos = m_guideObj.GetComponent<RectTransform>().anchoredPosition;
         // Sprites come back in the order of m_ItemIcons and objs[i] is paired with m_itemsType[i],
@@ -149,6 +151,11 @@
     /// OnPre and OnNext work from the normal stage.
     /// </summary>
     private int m_normalID;
+    /// <summary>
+    /// The m_normalID for which the item toggles were last filled, or -1 when the window has just
+    /// been opened. While it equals m_normalID, Refresh keeps the single picks.
+    /// </summary>
+    private int m_pickStageID = -1;
     private Mode m_selectMode;
     private HurdleLevelBase m_data;
     private GameObject m_guideObj;
@@ -167,11 +174,36 @@
     }
 
     /// <summary>
-    /// Needs m_data set by GenData. Resets the gold total and all item toggles, so any earlier
-    /// picks are dropped.
+    /// Function types of the single picks that the next fill of the panel should tick again. The
+    /// list is empty when another stage comes up or while buy-all is on.
+    /// </summary>
+    private List<int> CollectKeptPicks()
+    {
+        List<int> types = new List<int>();
+        if (m_pickStageID == m_normalID && !Find<Toggle>("Panel/BuyAll").isOn)
+        {
+            for (int i = 0; i < m_itemParent.childCount; i++)
+            {
+                var child = m_itemParent.GetChild(i);
+                // Inactive children are the template, whose name is no number, and items not on sale.
+                if (child.gameObject.activeSelf && child.GetComponent<Toggle>().isOn)
+                {
+                    types.Add(Convert.ToInt32(child.name));
+                }
+            }
+        }
+        m_pickStageID = m_normalID;
+        return types;
+    }
+
+    /// <summary>
+    /// Needs m_data set by GenData. Rebuilds the item toggles and the gold total; single picks
+    /// survive only while the normal stage stays the same, and are counted at the new prices.
     /// </summary>
     private void Refresh()
     {
+        // Must run before the toggles are reset below.
+        List<int> keptTypes = CollectKeptPicks();
         Find("Panel/BuyAll").SetActive(SingletonManager<UserMgr>.instance.Paid);
         Find<Text>("Panel/Title/Text").text = m_data.Name;
         Find("Pre").SetActive(false);
@@ -262,7 +294,13 @@
                 }
                 obj.transform.Find("Name").GetComponent<Text>().text = data.Name;
             }
-            obj.GetComponent<Toggle>().isOn = false;
+            // An item without a gold price is hidden below, so it must not stay ticked.
+            bool kept = price != 0 && keptTypes.Contains(data.FuncType);
+            obj.GetComponent<Toggle>().isOn = kept;
+            if (kept)
+            {
+                m_totalUsedGold += price;
+            }
             // Add throws if two props in one stage share a FuncType.
             m_itemsPrice.Add(data.FuncType, price);
             // A price of 0 hides the item, so it cannot be ticked and GetUsedItem skips it because
@@ -584,8 +622,8 @@
 
     private void OnUserPaid(params object[] param)
     {
-        // Refreshes so the buy-all toggle follows the paid flag; this also resets item picks and
-        // the gold total.
+        // Refreshes so the buy-all toggle follows the paid flag; the single picks of the shown
+        // stage are kept.
         Refresh();
     }
     #endregion
